The selected-items text produced by the two display-text converters is either always the full form or always the short form, fixed by the converter parameter. With a few checked items the full form reads best, but with many it outgrows the box, and a view cannot ask for the full text only while it fits. Let a view set, per converter in XAML, how long the full text may get before the short form is shown instead. Views that set no limit must show what they show today, a "True" parameter must still always give the short form, and explicit display text must stay as it is.

Both converters finish in the same way. They parse the converter parameter as a Boolean, pass the result to ListComboBoxItemData.GetStringRepresentation together with EmptyDisplayText, and return whatever comes back. The choice between full and short text is therefore made once, in the binding, and never looks at the text itself. A binding without a parameter gets the full form for two checked items and for twenty alike, while a binding with "True" gets the short form even when a single name would fit easily.

The length of the result is only known after the full text has been built, so the decision belongs right after that call. I want a limit on each converter, a plain Int32 property next to EmptyDisplayText, with zero meaning no limit. Zero is the default, so every resource declared today keeps its output. The checkable combo box finds the multi converter on its binding and assigns EmptyDisplayText from its own EmptyDisplayValue; that property keeps its name, type and default, so the assignment works as before.

I considered letting the converter parameter carry the number. That would give a new meaning to a value which now simply fails Boolean.TryParse and yields the full form, and one parameter could no longer be read at a glance. I also considered cutting the text at the limit and adding dots, but that hides which items are checked without saying how many there are, and GetStringRepresentation already offers a short form meant for tight spaces. Falling back to that form keeps all wording in one place.

Since the two Convert methods share the parsing and the call, adding the length rule to each would duplicate a decision with several conditions. I move the parsing, the call and the new rule into a small internal static helper, SelectedDisplayTextBuilder, and both converters hand it the data, the parameter, their empty text and their limit. The remark about how the parameter is read moves along with the parsing, as it describes the same line.

As an example, suppose four items are checked, the full form reads "Red, Green, Blue, Yellow", which is 24 characters, and the short form reads "4 selected". The exact wording comes from ListComboBoxItemData, so these strings are my assumption. With no parameter the present lines return the 24-character text whatever the width of the box. With the limit at 20 the new lines see 24 above 20, ask for the short form and return "4 selected". With the limit at 24, or left at zero, they return the full text.

The short form is not guaranteed to be shorter. With nothing checked, both forms probably return the empty text; "None selected" has 13 characters, so a limit of 10 triggers the second call, which likely returns the same string. One long wording in the short form could even exceed the full one. I therefore take the short form only when it has fewer characters than the full text, and otherwise keep the full text, which may then exceed the limit. A null from either call is handled too: a null full text is returned as today, and a null short text never replaces a full one.

The limit does not touch explicit display text in the multi converter. Its summary promises that such text is shown as is, and the helper is only reached when the text is built from the items. The collection is walked a second time only when a limit is set and exceeded, which is harmless for the lists and observable collections these bindings probably supply.

Tests should pin the default of zero giving the same result as calling GetStringRepresentation directly, a text exactly at the limit staying full, one character more switching to the short form, "True" giving the short form regardless of the limit, and the empty selection under a very small limit. Each case is worth running through both converters, since each has its own property to pass on.

@@ -8,9 +8,34 @@
 
 namespace WpfCollectionSelectors.Support.Converters
 {
+  /// <summary>
+  /// Builds the text for the checked items on behalf of the converters in this file.
+  /// </summary>
+  internal static class SelectedDisplayTextBuilder
+  {
+    public static String Build(IEnumerable<ListComboBoxItemData> data, object parameter, String emptyDisplayText, Int32 maxFullTextLength)
+    {
+      // A parameter of "True" in any case asks for the short form. Anything else, including no
+      // parameter, leaves shortString false because TryParse sets it to false on failure.
+      Boolean.TryParse(parameter?.ToString(), out Boolean shortString);
+      String text = ListComboBoxItemData.GetStringRepresentation(data, shortString, emptyDisplayText);
+      if (shortString || maxFullTextLength <= 0 || text == null || text.Length <= maxFullTextLength)
+        return text;
+
+      // The full form is too long. The short form replaces it only when it really saves room.
+      String shortText = ListComboBoxItemData.GetStringRepresentation(data, true, emptyDisplayText);
+      return shortText != null && shortText.Length < text.Length ? shortText : text;
+    }
+  }
+
   public class ListComboBoxItemDatasToSelectedDisplayTextConverter : IValueConverter
   {
     public String EmptyDisplayText { get; set; } = "None selected";
+
+    /// <summary>
+    /// The number of characters the full text may have before the short form is shown instead. Zero or less means no limit.
+    /// </summary>
+    public Int32 MaxFullTextLength { get; set; } = 0;
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -20,10 +45,7 @@
       if (data == null)
         return null;
 
-      // A parameter of "True" in any case asks for the short form. Anything else, including no
-      // parameter, leaves shortString false because TryParse sets it to false on failure.
-      Boolean.TryParse(parameter?.ToString(), out Boolean shortString);
-      return ListComboBoxItemData.GetStringRepresentation(data, shortString, EmptyDisplayText);
+      return SelectedDisplayTextBuilder.Build(data, parameter, EmptyDisplayText, MaxFullTextLength);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,6 +61,12 @@
   public class ListComboBoxItemDatasToSelectedDisplayTextMultiConverter : IMultiValueConverter
   {
     public String EmptyDisplayText { get; set; } = "None selected";
+
+    /// <summary>
+    /// The number of characters the full text may have before the short form is shown instead. Zero or less means no limit.
+    /// An explicit display text is never shortened.
+    /// </summary>
+    public Int32 MaxFullTextLength { get; set; } = 0;
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -57,8 +85,7 @@
       if (data == null)
         return null;
 
-      Boolean.TryParse(parameter?.ToString(), out Boolean shortString);
-      return ListComboBoxItemData.GetStringRepresentation(data, shortString, EmptyDisplayText);
+      return SelectedDisplayTextBuilder.Build(data, parameter, EmptyDisplayText, MaxFullTextLength);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
